When a document cannot be turned into JSON for writing, callers get the serializer's bare exception. It does not say which document was at fault, and in a bulk save or bulk delete only the first bad one ever surfaces.

Every write (save, saving the local version of a conflicted document, delete, and both bulk operations) should instead fail with a NoSqlException that identifies the document by type, id and revision and gives the reason. Bulk operations should report all unserializable documents together, with their positions, and send nothing to the store in that case. Successful writes must behave as before.

All five write operations hand the envelope straight to `Serializer.Serialize`, and all but `BulkDelete` do so inside the argument list of the store call. If that throws, whatever the serializer raised travels up untouched. The header comment says that `Get` turns failures into a `NoSqlException`, so the read side already speaks the framework's own language when conversion goes wrong. The write side does not, and a caller who wants to handle both has to know about the JSON library.

The missing identity matters most in the bulk operations. `BulkSave` passes `documents.Select(d => Serializer.Serialize(d))`, which is a deferred sequence, so the serializer runs only while the store is enumerating it. The first envelope that fails ends the enumeration. The exception says something about a type or a property path, but nothing about which element it was, and later bad elements stay unknown until the first is fixed and the call is repeated.

Take three envelopes with ids a, b and c, where the entities of b and c each contain a reference back to themselves and the serializer rejects loops. With the present lines, a serializes, b throws, and c is never tried. The caller sees one loop error with no id. With the new lines, all three are tried, and the `NoSqlException` message starts with "2 of 3 documents could not be serialized, nothing was sent:", followed by an entry for index 1 with id=b and an entry for index 2 with id=c, each with its type, revision and the serializer's reason.

For a single document the shape is simpler. Saving an envelope with id a whose entity cannot be serialized gives the raw JSON exception today. It will give "The document could not be serialized:" followed by the entity type, id=a, the revision and the reason. The original exception goes along as the inner one, so its stack and path are still there for anyone who needs them.

I put the conversion in two private helpers rather than a try block in each method. `Save`, `SaveLocalVersionOfConflictedDocument` and `Delete` need exactly the same translation, and the two bulk methods need exactly the same collecting loop. Having the bulk methods call the single-document helper from their `Select` would be shorter, but it would still stop at the first failure and would still run inside the store's enumeration, so it would solve only half the problem.

Collecting means the bulk loop has to finish before the store is called. That is a real change in timing: the JSON for the whole batch is built up front and held in a list, where today it is produced on demand. The store probably assembles one request body from it anyway, so I expect the extra memory to be modest. In return, "nothing was sent" becomes something the code guarantees, since `couchDB.BulkSave` is not reached when any document fails. When everything serializes, the store receives the same strings in the same order.

I include the position because the id alone may not be enough. A fresh envelope may have no id yet, and an interpolated null prints as nothing, so two such documents would look identical in the message. The index is zero-based, matching how a caller would look the element up in its own list. Taking it from `Select` with an index also keeps the present behaviour for a null `documents` argument in `BulkSave`, which is an argument exception from LINQ; a plain foreach would turn that into a null reference.

I catch only `JsonException`. That is the failure the serializer is expected to raise when an object graph cannot be written, and the injected provider is probably a thin layer over Newtonsoft. Anything else, such as running out of memory or an error from the store itself, passes through as it does now. The store call sits outside the try blocks, so a store failure cannot be mislabelled as a serialization problem. The inner exception of the bulk error is the first one; the reasons for the rest are in the message text. The message grows with the number of failures, which I accept because the complete list is what the caller needs.

`BulkDelete` needs some care. It sets `IsDeleted` on the envelopes before serializing, and a failure does not undo that today. I leave this alone, but because the loop now visits every document, all of them will carry the mark after a failed call, perhaps more than before if `ForEach` is deferred. A caller that retries the deletion is unaffected. In `Delete`, the log line still comes first, and `Save` still assigns `document.Rev` only once the store has returned, so a failed conversion leaves the revision as it was.

Compatibility comes down to the exception type. The class is registered as the singleton implementation of `IHttpOperations`, and neither its constructor nor its public signatures change, so that registration keeps working. Code that catches `JsonException` around a write would no longer match, and code that catches `NoSqlException` would now see these failures too; whether any caller does either still has to be checked.

Tests should use a serializer that throws for chosen envelopes and a fake store that records calls. They should pin that a bulk save with two bad documents out of three names both ids and positions, has the first JSON exception as its inner exception, and never reaches the store. The same goes for bulk delete. Each single write should yield a `NoSqlException` with the id and leave the store untouched, and a fully valid batch should deliver its strings in the original order.

@@ -3,7 +3,9 @@
  * writes, using the injected serializer in both directions. Writes serialize the envelope and pass
  * along the document id. Reads fetch raw JSON and deserialize it into a DocumentEntity<T> whose
  * type is built at runtime from the requested type. Get turns any failure into a NoSqlException,
- * while TryGet returns null instead.
+ * while TryGet returns null instead. A document that cannot be serialized for writing gives a
+ * NoSqlException that identifies it; a bulk write reports all such documents at once and sends
+ * nothing to the store.
  */
 using Newtonsoft.Json;
 using Peak.Tools;
@@ -22,17 +24,17 @@
     {
         // The revision returned by the store is written back onto the envelope, so a later save of
         // the same object sends the current _rev.
-        document.Rev = couchDB.Save(Serializer.Serialize(document), document.Id);
+        document.Rev = couchDB.Save(SerializeDocument(document), document.Id);
     }
 
     public void SaveLocalVersionOfConflictedDocument<T>(ICouchDatabase couchDB, DocumentEntity<T> document) where T : class
     {
-        couchDB.SaveLocalVersionOfConflictedDocument(Serializer.Serialize(document), document.Id);
+        couchDB.SaveLocalVersionOfConflictedDocument(SerializeDocument(document), document.Id);
     }
 
     public BulkResponse BulkSave<T>(ICouchDatabase couchDB, IEnumerable<DocumentEntity<T>> documents) where T : class
     {
-        return couchDB.BulkSave(documents.Select(d => Serializer.Serialize(d)));
+        return couchDB.BulkSave(SerializeDocuments(documents));
     }
 
     public object Get(ICouchDatabase couchDB, string id, string? rev, System.Type entityType)
@@ -88,15 +90,63 @@
     public string Delete<T>(ICouchDatabase couchDB, DocumentEntity<T> document) where T : class
     {
         Park.InternalLogger.Log($"Deleting the document with a new json. id={document.Id} and rev={document.Rev}.");
-        return couchDB.Delete(document.Id, document.Rev, Serializer.Serialize(document));
+        return couchDB.Delete(document.Id, document.Rev, SerializeDocument(document));
     }
 
     public BulkResponse BulkDelete<T>(ICouchDatabase couchDB, IEnumerable<DocumentEntity<T>> documents) where T : class
     {
         // Each document gets IsDeleted, which is written as _deleted, before it is serialized. The
         // bulk save therefore writes deletion markers instead of content.
-        var serializedDocs = documents.ForEach(d => d.IsDeleted = true).Select(d => Serializer.Serialize(d));
+        var serializedDocs = SerializeDocuments(documents.ForEach(d => d.IsDeleted = true));
 
         return couchDB.BulkSave(serializedDocs);
     }
+
+    private string SerializeDocument<T>(DocumentEntity<T> document) where T : class
+    {
+        try
+        {
+            return Serializer.Serialize(document);
+        }
+        catch (JsonException jsonEx)
+        {
+            throw new NoSqlException($"The document could not be serialized: {Describe(document)}. {jsonEx.Message}", jsonEx);
+        }
+    }
+
+    // Serializes the whole batch before the store is called, so that one exception can report every
+    // document that fails and no part of the batch is sent.
+    private IEnumerable<string> SerializeDocuments<T>(IEnumerable<DocumentEntity<T>> documents) where T : class
+    {
+        var serializedDocs = new List<string>();
+        var failures = new List<string>();
+        JsonException? firstError = null;
+
+        foreach (var (document, index) in documents.Select((d, i) => (d, i)))
+        {
+            try
+            {
+                serializedDocs.Add(Serializer.Serialize(document));
+            }
+            catch (JsonException jsonEx)
+            {
+                firstError ??= jsonEx;
+                failures.Add($"index {index}, {Describe(document)}: {jsonEx.Message}");
+            }
+        }
+
+        if (firstError is not null)
+        {
+            var total = serializedDocs.Count + failures.Count;
+            throw new NoSqlException(
+                $"{failures.Count} of {total} documents could not be serialized, nothing was sent: {string.Join("; ", failures)}",
+                firstError);
+        }
+        return serializedDocs;
+    }
+
+    private static string Describe<T>(DocumentEntity<T> document) where T : class
+    {
+        return $"{typeof(T).FullName} with id={document.Id} and rev={document.Rev}";
+    }
 }
